FIXED takes a value, an optional number of decimals and an optional third argument that says whether thousands separators are left out. Today a call with three arguments ignores both optional ones: the text always has two decimals and is never grouped, so the requested precision is silently lost. The three-argument form should respect the decimals, omit separators when the third argument is nonzero or true, and group the integer part when it is zero or false. An error in either optional argument should be returned. Calls with one or two arguments must keep producing exactly the text they produce now.

The cause is a single condition. The digit count starts at 2, and the second operand is only looked at when the operand count is exactly 2. A call with three operands fails that test, so the decimals operand is skipped and the default stands. Nothing in this handler reads a third operand either, so a caller who supplies the full argument list gets a plausible but wrong text and no sign that anything was ignored.

Take 1234.5678 with 1 decimal and a false third argument. Under the present lines the count is 3, digits stays 2, the format is "0.00" and the text is U+0001 followed by "1234.57". With the new lines digits becomes 1, grouping is on, the format is "#,##0.0" and the text is U+0001 followed by "1,234.6" in a culture that uses a comma for groups and a point for decimals. With a true third argument the format is "0.0" and the digits read "1234.6".

Widening the test from exactly two to more than one fixes the lost decimals, and the third operand can then be read inside the same block, after the digit count. I convert it with the same UakMmRXli call and Date1904 flag that the second operand goes through, and treat any nonzero number as a request for no separators. I expect that call to turn booleans into 1 and 0, which is probably how true and false arrive here, but that should be checked with a literal TRUE and FALSE. Anything that is not a double after conversion is returned as the result, which covers error values and avoids an invalid cast.

The default needs a decision. Spreadsheet users may expect grouping when the third argument is absent, and I could switch it on for every call. That would alter the text of every existing one- and two-argument formula whose value reaches a thousand, and workbooks may compare or parse those strings. So grouping starts off and is only turned on by an explicit third operand that converts to zero. This leaves the short forms ungrouped, and I accept that as the price of not moving existing results.

For formatting I prefer a custom numeric format to the standard "N" specifier. The non-negative branch already builds a format string out of zeros, so swapping the integer part from "0" to "#,##0" keeps rounding and the decimal part on the same path. It also avoids the negative-number pattern that comes with "N". Both separators follow the current culture, just as the decimal separator does today. Zero still prints as "0", because the last integer position in the pattern is a mandatory digit.

The branch for negative digit counts is easy to miss, since it never uses that format string and calls ToString with no arguments. If I left it alone, grouping would work for decimals and vanish when rounding to thousands. For 1234567 with digits -3 and a false third argument, the present lines ignore the -3 and give "1234567.00" after the U+0001 mark; the new lines round to 1235000 and give "1,235,000". Without grouping this branch keeps default double formatting, including exponent notation for something like 1E+20, whereas the grouped form writes the number out in full. The comment there has to say so.

The placement of the minus sign and the U+0001 character stays as it is in both branches: a minus and a trailing mark for negative values, a leading mark otherwise. The handler's result is returned straight to the evaluator's dispatch with the same two parameters, so its signature does not move. Whether the formula parser lets three operands through for this function still has to be checked, though it probably does.

Tests should pin the three-argument form with a true and a false last argument, for a positive and a negative value, with positive, zero and negative digit counts. One case should put an error value in the third argument and expect it back. One- and two-argument calls on a value above a thousand should be asserted as ungrouped, since that is the behaviour most likely to be disturbed later. All of these should run under a fixed culture, because the separators depend on it.

@@ -469,6 +469,9 @@
         {
             // With only one operand the value is formatted to two decimals.
             int digits = 2;     //缺省保留两位小数。
+            // Thousands separators are written only when a third operand asks for them, so calls
+            // with one or two operands stay ungrouped.
+            bool grouped = false;     //缺省不使用千位分隔符。
             double value;
 
             // Only error values are returned early here; the result is then unboxed as a double.
@@ -478,8 +481,8 @@
 
             value = (double)argObj;
 
-            //检查参数2个。
-            if (funcData.FunctionOperandsData.Count == 2)
+            //检查参数2个或3个。
+            if (funcData.FunctionOperandsData.Count > 1)
             {
                 // The second operand, when present, is converted the same way and its errors are
                 // returned before the digit count is derived.
@@ -490,6 +493,18 @@
                 // The digit count comes from dqh on the converted second operand and is cast to
                 // int.
                 digits = (int)FormulaNumberConversion.NumberConverter.dqh(argObj);
+
+                // The optional third operand suppresses the thousands separators: any nonzero
+                // number leaves them out, 0 turns them on, and a non-double is returned as the
+                // result.
+                if (funcData.FunctionOperandsData.Count > 2)
+                {
+                    argObj = Conversions.ValueConverter.UakMmRXli(EvaluateFormula2((FormulaTokens3.FormulaNode)funcData.FunctionOperandsData[2], callCell), tXQulkerJN.Settings.Date1904);
+                    if (!(argObj is double))
+                        return argObj;
+
+                    grouped = (double)argObj == 0;
+                }
             }
 
             // More than 127 decimals gives #VALUE!; no lower bound is checked, because negative
@@ -508,14 +523,12 @@
 
             if (digits >= 0)
             {
-                string fmt;
                 // The format string has one zero per decimal, for example 3 digits gives "0.000",
-                // and 1234.5678 becomes "1234.568"; the decimal separator follows the current
-                // culture.
-                if (digits == 0)
-                    fmt = "0";
-                else
-                    fmt = "0." + new string('0', digits);
+                // and 1234.5678 becomes "1234.568", or "1,234.568" when grouped; the decimal and
+                // thousands separators follow the current culture.
+                string fmt = grouped ? "#,##0" : "0";
+                if (digits > 0)
+                    fmt += "." + new string('0', digits);
 
                 // Negative results carry the character U+0001 after the digits and positive
                 // results carry it in front, for example -3.14159 with 2 digits gives "-3.14"
@@ -531,11 +544,13 @@
                 // Truncation stays in double, so large quotients keep their magnitude.
                 value = Math.Truncate(value / Math.Pow(10, -digits) + .5) * Math.Pow(10, -digits);
 
-                // The rounded value uses default double formatting, which changes to exponent
-                // notation for large magnitudes such as 1E+20.
+                // Without grouping the rounded value uses default double formatting, which changes
+                // to exponent notation for large magnitudes such as 1E+20; with grouping it is
+                // written out in full, for example 1234567 with digits -3 gives "1,235,000".
+                string text = grouped ? value.ToString("#,##0") : value.ToString();
                 if (flag)
-                    return "-" + value.ToString() + "\u0001";
-                return "\u0001" + value.ToString();
+                    return "-" + text + "\u0001";
+                return "\u0001" + text;
             }
         }
 
